Menus cannot ask whether a weapon upgrade would go through. LevelUpWeapon returns nothing and silently does nothing when the weapon is at its cap, has no cost table or costs too much, so the only way to find out is to attempt the purchase. Add a side-effect-free LevelsManager.CanLevelUpWeapon, taking the same arguments and answering by the same rules. Upgrades themselves must behave as before.

LevelUpWeapon decides and acts in one go. It reads the saved level, requires weapon.Level below 13 and a non-null ResourceCost, and only then looks at TakesCash and the currency checks. It is void, so a refused call and a successful one look the same at the call site. BuildingController offers the upgrade both with and without amber, and a screen like that would benefit from knowing beforehand whether each option can succeed. Today it would have to repeat the cap, the cost table test and the cost lookup itself, and those copies would drift.

I want the answer to come from the place that owns the rules, so I put a public CanLevelUpWeapon beside the purchase and have LevelUpWeapon use it as its gate. Returning a bool from LevelUpWeapon would be smaller, but it only tells the caller after the money is gone, which does not help a button that should be greyed out. A separate query that leaves the purchase condition alone would put the number 13 in two places. With the gate shared, the cap and the cost table test live only in the query, and the resource branch no longer needs its own CanBuy test: once the gate has passed and the amber branch has not been taken, resources are known to cover the cost, so a plain else is enough.

The order of the tests matters. The cap and the missing cost table come first, because they block an upgrade even when TakesCash is off. After that, TakesCash off means yes without touching the cost table. Only then do I index ResourceCost by the saved level, the same index the charge uses, rather than by weapon.Level. Asking for amber does not rule out resources: if amber falls short, the purchase can still go through on resources, so the query has to say yes in that case too, and its summary says so.

Take a weapon at Level 13. The present condition is false and the call ends without a word; with the new lines the query returns false and the call still does nothing. Now take Level 2 with a saved level of 2, amber requested but insufficient, and resources sufficient for ResourceCost[2]. Today the resource branch charges that entry and saves 3. With the new lines the query returns true, the else branch charges the same entry, and 3 is saved again. If neither currency covers it, the query returns false and nothing is charged.

The amber check can now run twice within one purchase. That is harmless provided CanBuyWithAmber only reads balances, which its name suggests but which is still worth checking. Tests should pin down the cap at 12 and 13, the null cost table with TakesCash off, the fallback from amber to resources, and that asking leaves both the saved level and the balances untouched.

@@ -44,14 +44,36 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether LevelUpWeapon would succeed right now with the same arguments, without
+    /// charging, saving or raising anything. With takesAmber on, ordinary resources still count
+    /// when amber cannot cover the cost.
+    /// </summary>
+    public static bool CanLevelUpWeapon(WeaponV2 weapon, bool takesAmber = false)
+    {
+        // Level 13 is the cap: at that level or above, or with no cost table, there is nothing
+        // to buy, even with TakesCash off.
+        if (weapon.Level >= 13 || weapon.ResourceCost == null)
+        {
+            return false;
+        }
+
+        if (!TakesCash)
+        {
+            return true;
+        }
+
+        // The saved level picks the cost entry here too, so the check and the charge agree.
+        var cost = weapon.ResourceCost[PlayerPrefs.GetInt(weapon.Id, 0)];
+        return (takesAmber && CurrencyManager.CanBuyWithAmber(cost)) || CurrencyManager.CanBuy(cost);
+    }
+
     public static void LevelUpWeapon(WeaponV2 weapon, bool takesAmber = false)
     {
         // The saved level selects the cost entry, for example saved level 2 uses ResourceCost[2],
         // while the value written back is weapon.Level + 1.
         var lvl = PlayerPrefs.GetInt(weapon.Id, 0);
-        // Level 13 is the cap: at that level or above, or with no cost table, the call does
-        // nothing, even with TakesCash off.
-        if (weapon.Level < 13 && weapon.ResourceCost != null)
+        if (CanLevelUpWeapon(weapon, takesAmber))
         {
             if (TakesCash)
             {
@@ -61,7 +83,8 @@
                     PlayerPrefs.SetInt(weapon.Id, weapon.Level + 1);
                     OnWeaponPurchasedHandler(weapon);
                 }
-                else if (CurrencyManager.CanBuy(weapon.ResourceCost[lvl]))
+                // The check above passed without amber, so resources are known to cover the cost.
+                else
                 {
                     CurrencyManager.RemoveResources(weapon.ResourceCost[lvl], 0, 1);
                     PlayerPrefs.SetInt(weapon.Id, weapon.Level + 1);
